The service file created event can only be silenced today by removing handlers. Whoever wants a pause, for example while it creates many service files itself, must know every handler, remove each one and later add them all back in the same order. Let the event provider's owner pause delivery and resume it with the handler list intact. Handlers added or removed during a pause must be respected on resume. Events raised during a pause are lost, not queued. Repeated pause or resume calls are harmless, and disposing ends a pause. Without a pause, adding and removing work as now.

Right now a handler in the list and a live connection to the component are the same thing. Adding a handler creates a sink helper, calls Advise on the connection point at once, stores the delegate and puts the helper in m_aEventSinkHelpers. Removing takes the helper out of the list and calls Unadvise with its cookie. There is no state in which a handler is remembered but the component is not calling it.

That makes a temporary pause awkward. The only way to stop the calls is to give up the subscriptions, and, apart from Dispose, which drops them all, only code that holds each delegate can do that, because removal matches on delegate equality. If several parts of the program subscribe, no single one of them can quiet the event and put things back. The provider is the one object that holds all the helpers, so the pause belongs here.

I separate the two ideas: the list says who is subscribed, and the cookie on each helper says whether that helper is connected. SuspendEvents walks the list and unadvises every helper while leaving it in place. ResumeEvents walks the same list and advises each helper that has no connection. A field, m_bSuspended, tells add what to do with a newcomer in between.

For the unconnected state I use a cookie of zero. The contract of IConnectionPoint.Advise gives zero as the value when no connection was established, so it cannot collide with a token from a component that keeps to the contract. The type fits as well, since Advise already writes an int into m_dwCookie. I set it to zero explicitly in add, so nothing depends on how the sink helper initialises the field.

The obvious alternative is to leave everything advised and have the sink drop events while a flag is set. I don't like that for two reasons. The component would still make a COM call per handler for every file created, which is much of the cost someone wants to avoid during a bulk run. It would also push the pause into the sink helper class, whose job is only to forward one call. Unadvising uses the mechanism the provider already owns.

Another option is a single suspended flag with no marking per helper. It works until a COM call fails halfway. With three helpers and an exception on the second Unadvise, a flag alone cannot say that the first is already disconnected, so a retry would pass a dead cookie. With the cookie cleared after each successful Unadvise, calling SuspendEvents again skips the first helper and carries on, and ResumeEvents reconnects just the ones that were dropped. Both methods set the flag before the loop, so add follows the latest request even if the loop throws.

Take two handlers, A and B, with cookies 1 and 2. Under the present lines a pause means removing A, which calls Unadvise(1), and then B, which calls Unadvise(2) and, since the count is 1 by then, releases the connection point. The list no longer knows either handler. With the new lines SuspendEvents makes the same two Unadvise calls, but both helpers stay in the list with cookie 0 and the connection point is kept.

Continue the example by adding C during the pause. Today an add always calls Advise, so C would start receiving events immediately. With the new code C's helper goes into the list with cookie 0 and no Advise call is made. Removing B then takes it out of the list and, because its cookie is 0, makes no Unadvise call. ResumeEvents advises A and then C, each receiving whatever new cookie the component hands out, and B stays gone.

The empty cases need care. Suspending before any handler exists finds a null list, so it only sets the flag. The first add still gets its connection point as the header describes, but leaves the helper unadvised. If the last handler is removed during a pause, the connection point is released as usual and the flag stays set, so a handler added afterwards also waits for ResumeEvents. I think that is what a pause should mean: it belongs to the provider, not to whichever handlers happen to be present.

Dispose is different. It has to skip helpers that are already disconnected, so it goes through the same UnadviseHelper routine as remove. It also clears the flag, inside the lock and before it tests for a connection point, so a pause set with no handlers ends too. One side effect is that if Unadvise throws partway through Dispose, a second Dispose no longer repeats the disconnections that succeeded.

Both new methods lock on the provider like the existing members, so a pause cannot interleave with an add on another thread. They do not nest: two suspends followed by one resume leaves delivery on. A counter would let independent callers overlap, but a forgotten resume would then silence the event for good, and nothing here calls for it. Delivery order after a resume probably follows the list, since helpers are advised in that order, but the component decides that. The header comment has to change as well, because it says every handler gets an advised helper.

A test can use a fake connection point container that hands out increasing cookies and records its calls. It should pin down that suspending two handlers yields two Unadvise calls and no lost subscriptions, that an add during the pause yields no Advise until the resume, and that a removal during the pause yields no Unadvise. It should also check that repeated calls make no extra COM calls, that Dispose during a pause does not unadvise anything twice, and that a plain add and remove produce the same calls as before. How the owner of the provider exposes the two methods to its own users still has to be settled there.

@@ -1,9 +1,10 @@
 /*
  * Subscribes .NET handlers for the service file created event at a connection point of the
  * component given to the constructor. The first add looks the connection point up through Init.
- * Each handler then gets its own advised sink helper, kept in a list. Removing the last one
- * unadvises it, releases the connection point and nulls both fields, so a later add starts fresh.
- * Adds and removes lock on the provider.
+ * Each handler then gets its own sink helper, kept in a list and advised unless events are
+ * suspended. Removing the last one unadvises it if it is advised, releases the connection point
+ * and nulls both fields, so a later add looks the connection point up again. Suspending unadvises
+ * every helper but keeps the list; resuming advises them again. All of these lock on the provider.
  */
 namespace AlroNix
 {
@@ -19,6 +20,10 @@
 		private ArrayList m_aEventSinkHelpers;
 
 		private IConnectionPoint m_ConnectionPoint;
+
+		// Set by SuspendEvents, cleared by ResumeEvents and Dispose. Removing the last handler
+		// leaves it as it is.
+		private bool m_bSuspended;
 
 		private void Init()
 		{
@@ -41,9 +46,13 @@
 				}
 
 				_DJHDiagnosticsEvents_SinkHelper tmpSinkHelper = new _DJHDiagnosticsEvents_SinkHelper();
-				// The cookie Advise writes into the helper is what remove later passes to
-				// Unadvise.
-				m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
+				// The cookie Advise writes into the helper is what UnadviseHelper later passes to
+				// Unadvise. Zero marks a helper that is not advised.
+				tmpSinkHelper.m_dwCookie = 0;
+				if (!m_bSuspended)
+				{
+					m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
+				}
 				tmpSinkHelper.m_OnServiceFileCreatedDelegate = value;
 				m_aEventSinkHelpers.Add(tmpSinkHelper);
 			}
@@ -67,7 +76,7 @@
 					if (tmpSinkHelper.m_OnServiceFileCreatedDelegate != null && tmpSinkHelper.m_OnServiceFileCreatedDelegate.Equals(value))
 					{
 						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+						UnadviseHelper(tmpSinkHelper);
 						if (count == 1)
 						{
 							Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -77,6 +86,57 @@
 						break;
 					}
 				}
+			}
+		}
+
+		#endregion
+
+		#region Suspend and resume
+
+		// Stops delivery to every handler but keeps the handlers. Events raised before
+		// ResumeEvents are lost, not queued. Calls do not nest.
+		public void SuspendEvents()
+		{
+			lock (this)
+			{
+				m_bSuspended = true;
+				if (m_aEventSinkHelpers != null)
+				{
+					foreach (_DJHDiagnosticsEvents_SinkHelper helper in m_aEventSinkHelpers)
+					{
+						UnadviseHelper(helper);
+					}
+				}
+			}
+		}
+
+		// Advises the kept helpers again, in the order their handlers were added.
+		public void ResumeEvents()
+		{
+			lock (this)
+			{
+				m_bSuspended = false;
+				if (m_aEventSinkHelpers != null)
+				{
+					foreach (_DJHDiagnosticsEvents_SinkHelper helper in m_aEventSinkHelpers)
+					{
+						// A helper that is still advised must not be advised twice.
+						if (helper.m_dwCookie == 0)
+						{
+							m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+						}
+					}
+				}
+			}
+		}
+
+		// Does nothing for a helper that is not advised. Call only while holding the lock.
+		private void UnadviseHelper(_DJHDiagnosticsEvents_SinkHelper helper)
+		{
+			if (helper.m_dwCookie != 0)
+			{
+				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+				helper.m_dwCookie = 0;
 			}
 		}
 
@@ -93,13 +153,14 @@
 		{
 			lock (this)
 			{
+				m_bSuspended = false;
 				if (m_ConnectionPoint != null)
 				{
 					int count = m_aEventSinkHelpers.Count;
 					for (int i = 0; i < count; i++)
 					{
 						_DJHDiagnosticsEvents_SinkHelper helper = (_DJHDiagnosticsEvents_SinkHelper)m_aEventSinkHelpers[i];
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						UnadviseHelper(helper);
 					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
